The skill's resource preload list is built from three copies of the same lookup, and two of them hold their results in variables named for effects 219 and 220 while actually loading 279 and 280. Anyone checking or changing which effects get preloaded is easily misled. Make the preloaded effects readable in one place, without misleading numbers, and keep the returned resources and their order exactly as today.

GetRes collects whatever the base class reports and then adds the resources of three effects. Each effect gets its own block: call UtilityRoleResource.GetEffectResPath, compare the result with null, append it to reslist. The only thing that differs between the blocks is the id, yet the id is the hardest part to trust. The locals effect219 and effect220 hold the results for 279 and 280. Most likely the ids were changed at some point and the names stayed behind, but the code alone does not prove that. The arguments are what runs, so I treat 279 and 280 as correct and the names as wrong.

Renaming the two locals would remove the false numbers, but it would leave three copies of the lookup and keep the ids buried in call arguments, so the next change of an id could drift the same way. I prefer to state the fixed ids once, as a static readonly array beside the other constants, and run a single loop over the configured id followed by those. A C# const cannot hold an initialised array, so static readonly is the natural form. The array stays private, and its comment says only that these effects are preloaded besides m_iEffectId, because nothing here tells me what each one looks like.

Order matters, since the result is returned as an array and some consumer may depend on position. I therefore start the id list with m_iEffectId and append 279 and 280 after it. With m_iEffectId at 500, the present lines look up 500, 279 and 280 in that order, and the loop makes the same three calls in the same order. The entries land in reslist after the base entries, exactly as they do now.

The null check has to stay inside the loop and apply to each effect separately. If the lookup for 279 returns null, today that block appends nothing and 280 is still added; the loop skips 279 and carries on in the same way. A configured id that equals a fixed one also deserves care. With m_iEffectId at 279, the present code looks up 279 twice and appends its entries twice. I keep that, because removing duplicates would change the returned array, and this work is only about readability. For the same reason I leave the base.GetRes handling above the loop alone.

Nothing else needs to move: the signature of GetRes is untouched and the configured id is still read from its field at call time. A test should pin the sequence of ids looked up for a configured id such as 500, the matching order of the returned entries after the base ones, and the case where one lookup yields null while the others still contribute. The repeated 279 case is worth a check too, so that a later tidy-up does not drop entries unnoticed.

@@ -25,6 +25,11 @@
 
   private const short SKILL_VALUE_COUNT = 1;
 
+  /// <summary>
+  /// Effects that GetRes always preloads, in this order, after the configured m_iEffectId.
+  /// </summary>
+  private static readonly int[] FIXED_EFFECT_IDS = { 279, 280 };
+
   private const short SKILL_STATUS_NONE = 0;
   private const short SKILL_STATUS_BEGIN = 1; //技能开始
   private const short SKILL_STATUS_SHOOT_BEGIN = 2; //技能初始 
@@ -116,23 +121,16 @@
       reslist.AddRange(base.GetRes());
     }
 
-    // Preloads the effect configured in m_iEffectId and two fixed effect ids.
-    KeyValuePair<string, Type>[] effectCfg = UtilityRoleResource.GetEffectResPath(m_iEffectId);
-    if (effectCfg != null)
-    {
-      reslist.AddRange(effectCfg);
-    }
-
-    KeyValuePair<string, Type>[] effect219 = UtilityRoleResource.GetEffectResPath(279);
-    if (effect219 != null)
-    {
-      reslist.AddRange(effect219);
-    }
-
-    KeyValuePair<string, Type>[] effect220 = UtilityRoleResource.GetEffectResPath(280); 
-    if (effect220 != null)
-    {
-      reslist.AddRange(effect220);
+    // Preloads the effect configured in m_iEffectId, then the fixed effect ids.
+    List<int> effectIds = new List<int> { m_iEffectId };
+    effectIds.AddRange(FIXED_EFFECT_IDS);
+    foreach (int effectId in effectIds)
+    {
+      KeyValuePair<string, Type>[] effectRes = UtilityRoleResource.GetEffectResPath(effectId);
+      if (effectRes != null)
+      {
+        reslist.AddRange(effectRes);
+      }
     }
 
     return reslist.ToArray();
